The exam-record CSV backup silently loses data once the table grows large. Only the first 2000 records are written and anything beyond that is simply left out, with nothing to show it happened. So a backup taken before clearing the table is incomplete for big exams. The backup should cover every record while keeping each file to at most 2000 rows: larger tables should spill into further files from the same backup run. A table of 2000 records or fewer should still produce exactly the single file it produces today, under the same name and with the same content.

Today `BackUPKaoshi` loads the records and returns early for a null list or fewer than five entries. It then sets `endID` to 2000, lowers it to the list count when the list is shorter, and writes rows `0` through `endID - 1` into one `StringBuilder` after the eleven-column header. It appends the backup-time line and writes a single GB2312 file named `sco` plus a `yyyyMMddHHmmss` stamp plus `.csv` into the `zxrdbk` folder under Documents. The comment above the cap states the gap plainly: with 3000 records, rows from index 2000 on are left out. Because the teacher form probably calls this backup right before clearing the table, those rows would be gone for good.

I want to keep the 2000-row ceiling per file rather than remove it. Someone chose it deliberately, probably so a single CSV stays small enough to open comfortably. Instead of dropping the overflow, I will start a new part every 2000 records. Each part is a complete CSV with the same header and the same trailing timestamp line, so any part can be opened on its own.

One way is an outer loop over parts wrapping the existing row loop. That would force the whole row-appending body one level deeper for no real gain. A simpler way is to keep the single loop, now running over the full `kaoshiList.Count`. At each boundary where `i > 0 && i % rowsPerFile == 0`, the loop closes the current part and starts a new builder seeded with the header. The loop body that appends the eleven fields stays untouched, and `i` is still the absolute index into the list. To support this, I capture the header text once as a string right after it is built. I also compute the footer line once, so every part carries the same backup-time text.

The existing comment promises that nothing is written if the loop throws partway. To keep that promise, finished parts go into a `List<string>` in memory, and writing starts only after the loop ends and the last part has its footer. `List<T>` is already imported through `System.Collections.Generic`. A failure while building therefore still writes nothing.

A failure in a later `WriteFile` call after an earlier part succeeded would leave some parts on disk. That exception goes to the same catch block and is logged under `kaoshibk` as before. I accept that, since it is strictly better than today's silent loss.

For file names, the first part keeps exactly today's name, so small tables see no change in where or what the backup writes. Later parts get `_2`, `_3` and so on before `.csv`. The stamp is taken once into a local so all parts of one run share it and sort together. The seconds-resolution collision noted in the existing comment still applies per run, and I keep that comment accurate for the shared stamp.

The boundary cases follow from the condition. With 150 records the loop never hits a boundary, so the old code writes one file of 150 rows and the new code writes the same file. With exactly 2000 records, `i` runs 0 to 1999, the only multiple of 2000 is 0, and that one is excluded by `i > 0`, so there is still a single file. With 2001 records, at `i == 2000` the first part is closed with 2000 rows, and the second part holds one row. With 3000 records the old code writes `scoSTAMP.csv` with 2000 rows and drops 1000. The new code writes that same file plus `scoSTAMP_2.csv` holding rows 2000 to 2999. With 4500 records there are three files of 2000, 2000 and 500 rows.

The early returns for null and for fewer than five records sit above the changed region and are untouched. So is the quoting through `CsvField` and the direct append of `pid`. One small shift is that the footer text is now produced before the rows are built rather than after. Since `Time2Str` probably formats the current time, it may read a moment earlier on a large table. The line's wording is unchanged.

The comments need mending to match. The comment on the cap must describe parts instead of left-out rows. The in-memory comment should speak of every part. The file-name comment should mention the shared stamp and the suffixes. The file's opening summary, which says up to 2000 rows go into one builder and are written once, also has to change.

The existing database test calls `BackUPKaoshi` only after clearing the table, so it hits the early return and is unaffected. A useful new test would save 2001 records, run the backup, and check two files with the same stamp. The plain-named one should have a header plus 2000 rows plus the footer. The `_2` one should have a header, one row and the footer. A second check would confirm that 2000 records produce exactly one file and no `_2` file.

@@ -2,9 +2,9 @@
  * Passes exam-record calls straight through to BLL.TDAL.KaoshiService and writes a CSV backup of
  * the current records. Some methods call the service statically, and others create a new service
  * object for each call, so this class keeps no state between calls. BackUPKaoshi loads the record
- * list and skips lists that are null or short. It builds a header and up to 2000 rows in one
- * StringBuilder, adds a timestamp line, and writes the text once as a GB2312 file. Any exception
- * during the backup is logged rather than rethrown.
+ * list and skips lists that are null or short. It builds every record into parts of up to 2000
+ * rows, each with the header and a timestamp line, and writes each part as a GB2312 file. Any
+ * exception during the backup is logged rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -90,16 +90,16 @@
                 if (kaoshiList.Count < 5)
                     return;
 
-                // At most the first 2000 records are written.
-                int endID = 2000;
-                // For example, 150 records give endID 150 and every row is written. With 3000
-                // records endID stays 2000, and rows from index 2000 on are left out.
-                if (endID > kaoshiList.Count)
-                    endID = kaoshiList.Count;
+                // Each file holds at most 2000 records; further records go into extra part files
+                // instead of being left out.
+                int rowsPerFile = 2000;
+                // For example, 150 records give one part of 150 rows. With 3000 records the first
+                // part holds rows 0-1999 and a second part holds rows 2000-2999.
 
                 
-                // The whole file is built in memory first, so nothing is written if the loop
-                // throws partway.
+                // Every part is built in memory first, so nothing is written if the loop throws
+                // partway.
+                List<string> parts = new List<string>();
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
                 // The header has eleven columns, and each row below must append its fields in this
@@ -115,12 +115,23 @@
                 sb.Append("考题名"); sb.Append(",");
                 sb.Append("成绩"); sb.Append(",");
                 sb.Append("成绩明细"); sb.Append("\r\n");
+                string header = sb.ToString();
+                // The trailing line with the backup time is the same for every part.
+                string footer = new Common.StringOper().Time2Str() + "考试数据备份\r\n";
 
 
                 // Fields follow the header order exactly; adding a column means changing both the
                 // header and this loop. A field with a comma, such as the score details, is quoted.
-                for (int i = 0; i < endID; i++)
+                for (int i = 0; i < kaoshiList.Count; i++)
                 {
+                    // Every rowsPerFile records the current part is closed and a new one starts
+                    // with the same header.
+                    if (i > 0 && i % rowsPerFile == 0)
+                    {
+                        sb.Append(footer);
+                        parts.Add(sb.ToString());
+                        sb = new System.Text.StringBuilder(header);
+                    }
 
                     // The record number is appended directly, without CsvField.
                     sb.Append(kaoshiList[i].pid);
@@ -147,17 +158,26 @@
                     sb.Append("\r\n"); 
                 }
 
-                // A trailing line with the backup time follows the data rows.
-                sb.Append(new Common.StringOper().Time2Str() + "考试数据备份\r\n");
+                // The last part, which may be the only one, gets the trailing line with the backup
+                // time as well.
+                sb.Append(footer);
+                parts.Add(sb.ToString());
                 // Personal is the user's Documents folder. The trailing backslash lets the file
                 // name be appended directly.
                 String strBackDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\zxrdbk\\";
                 // The name has seconds resolution, so two backups in the same second share a file
-                // name.
-                string strNewName = strBackDir + "sco" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
-                // GB2312 is used so that the Chinese header and names are encoded the same way the
-                // other files in this program are read.
-                Common.FileSystemOperation.WriteFile(strNewName, sb.ToString(), "GB2312");
+                // name. All parts of one backup share the same stamp.
+                string strStamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+                for (int p = 0; p < parts.Count; p++)
+                {
+                    // The first part keeps the plain name, so 2000 records or fewer give the same
+                    // single file as before; later parts get _2, _3 and so on.
+                    string strSuffix = p == 0 ? string.Empty : "_" + (p + 1);
+                    string strNewName = strBackDir + "sco" + strStamp + strSuffix + ".csv";
+                    // GB2312 is used so that the Chinese header and names are encoded the same way
+                    // the other files in this program are read.
+                    Common.FileSystemOperation.WriteFile(strNewName, parts[p], "GB2312");
+                }
 
             }
             catch (Exception exp)
